A stored node type other than Dsio shows as a blank field in the property grid, so an administrator cannot tell which type is configured. The other direction is just as limited: only the localised Dsio text converts back, and only once the display texts have been loaded.

Show any defined node type that has no localised text by its name, and accept the exact name of any node type as input. The localised text should convert whether or not anything was displayed first. Values NodeType does not define stay blank, and unknown text is still rejected as it is now.

The converter handles text in two directions, and both are narrower than the enum behind them. In ConvertTo, a NodeType heading for a string is looked up among the entries of the list, and the comment there says outright that only Dsio has one. Every other value therefore leaves as an empty string. In ConvertFrom, the incoming text goes straight into `this.list[toConvert]`, so anything except the localised Dsio text ends in a KeyNotFoundException.

The blank is the worse half. The ProtocolService class carries this converter through a TypeConverter attribute, so what ConvertTo returns is probably what an administrator reads in the grid. An empty field looks like a setting nobody has filled in, when in fact a type is stored and simply has no localised text. Nothing is raised either, so the mistake is easy to make and hard to notice.

The second half has an extra trap. ConvertTo builds the list when its count is zero, but ConvertFrom does not. On a converter whose list is still empty, even the correct localised text fails to convert. Whether parsing works thus depends on whether something was displayed earlier, which is an accident of call order and not a rule anyone would choose. Since I want both directions to agree on what text stands for a node type, both need the same starting point, so I move the lazy build into a small private method, EnsureList, and call it from each.

For the display I start from `Enum.GetName(typeof(NodeType), value)` and let the existing loop over the list run afterwards. A type with an entry still ends up with its localised text, because the loop finds the match and replaces the name. A type without one keeps its name. I prefer GetName to calling ToString on the value because ToString turns an undefined number into digits, and those digits could not be converted back by name. GetName gives null for such a value, and the fallback to an empty string keeps today's blank for it.

The obvious alternative is to give every node type an entry in the list. I decide against it: the list is filled by GetStandardValues, so it also determines what is offered as a choice, and extra entries there would probably put unsupported types in front of the user. Asking for localised text under a key for each remaining member is no better, because I would have to check that those resources exist and what a missing one does. The member name is always available and is enough to identify the type.

For parsing, ParseNodeType looks at the localised text first and only then at the enum names. The order matters in one unlikely case: if the localised text of Dsio happened to equal the name of another member, that text must go on meaning Dsio. Names are recognised with Enum.IsDefined, which on a string does an exact, case-sensitive comparison with the member names. That matches the exact lookup in the dictionary and keeps digits from being taken as a node type, which Enum.Parse alone would allow. Text that is neither a localised entry nor a name falls through to the same indexer as before, so the caller still gets a KeyNotFoundException.

Take a concrete case and suppose the enum has a member called Other. Today converting `NodeType.Other` to a string gives "", and converting "Other" back throws. With the new lines the first gives "Other" and the second gives `NodeType.Other`, so the text that is shown survives the trip back. The string "Dsio" is the other interesting input: unless the localised text is that very word, it throws today, and afterwards it yields `NodeType.Dsio`.

Accepting the name of a type that is not offered deserves a thought, since it means such a value can be set through text. I think that is right here. If the grid shows a name and then refuses the very same name, an untouched field could turn into an error. The converter's task is to translate text, and whether a type is supported is better judged where the setting is used.

There is also the situation where the list cannot be built and stays empty. EnsureList then tries again on every call, as ConvertTo does today, and ConvertFrom now makes that attempt as well, so any error GetStandardValues shows could also appear while parsing. In return Dsio is still displayed as its name instead of a blank, and that name can be read back.

A test should use a fresh converter for each case, because the order of calls is part of the problem. It should pin that the localised Dsio text parses before anything is displayed, that Dsio still displays as its localised text, that every defined member converts to non-empty text and back to itself, that an undefined number displays as an empty string, and that both unknown text and a string of digits throw KeyNotFoundException.

@@ -123,6 +123,7 @@
 
         /// <summary>
         /// Converts the given object to the specified type, using the specified context and culture information.
+        /// A node type without localised text is converted to its name.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/> that provides information about the current culture.</param>
@@ -140,15 +141,12 @@
             {
                 if (destinationType == typeof(string) && value is NodeType)
                 {
-                    if (this.list.Count == 0)
-                    {
-                        // The list is built lazily so a stored node type can be shown as localised
-                        // text before the drop-down has been opened.
-                        this.GetStandardValues(context);
-                    }
-
-                    // Only Dsio has an entry, so any other NodeType value displays as an empty
-                    // string.
+                    this.EnsureList(context);
+
+                    // Only Dsio has an entry. Any other node type displays as its name, and a value
+                    // that NodeType does not define displays as an empty string.
+                    converted = Enum.GetName(typeof(NodeType), value) ?? string.Empty;
+
                     foreach (KeyValuePair<string, NodeType> type in this.list)
                     {
                         if (type.Value == (NodeType)value)
@@ -207,7 +205,7 @@
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/> that specifies the culture to represent the number.</param>
-        /// <param name="value">An <see cref="T:System.Object"/> that specifies the display text to convert.</param>
+        /// <param name="value">An <see cref="T:System.Object"/> that specifies the display text or the node type name to convert.</param>
         /// <returns>
         /// An <see cref="T:System.Object"/> that represents the converted value.
         /// </returns>
@@ -219,12 +217,12 @@
             {
                 string toConvert = value as string;
 
-                // Only the localised Dsio text is found. Any other text throws
+                // Text that is neither localised text nor a node type name throws
                 // KeyNotFoundException, which is not caught here. Non-string values go to
                 // EnumConverter.
                 if (toConvert != null)
                 {
-                    converted = this.list[toConvert];
+                    converted = this.ParseNodeType(context, toConvert);
                 }
                 else
                 {
@@ -237,6 +235,41 @@
             }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Builds the list of node types if it is still empty.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        private void EnsureList(ITypeDescriptorContext context)
+        {
+            if (this.list.Count == 0)
+            {
+                // The list is built lazily so node types can be converted to and from localised
+                // text before the drop-down has been opened.
+                this.GetStandardValues(context);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node type for a localised text or a node type name.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="text">The localised text or the exact name of the node type.</param>
+        /// <returns>
+        /// The node type that the text stands for.
+        /// </returns>
+        private NodeType ParseNodeType(ITypeDescriptorContext context, string text)
+        {
+            this.EnsureList(context);
+
+            // Localised text takes precedence over a node type name that happens to be the same.
+            if (!this.list.ContainsKey(text) && Enum.IsDefined(typeof(NodeType), text))
+            {
+                return (NodeType)Enum.Parse(typeof(NodeType), text);
+            }
+
+            return this.list[text];
         }
     }
 }
